The mastermind game is only ever played one way in our tests: one wrong guess, then the right one on the second and last row. Losing is not covered at all, nor is winning with rows to spare or playing on a board of another size. A game that never ended after its last guess, or that called a nearly right guess a win, would go unnoticed. Please cover losing on boards of several sizes and winning on an early, middle and last row, and check that the player is back in the lobby afterwards. The existing checks must stay.

The present mastermind test plays a single fixed story. It guesses the code moved on by one place in board.rows[0], waits until board.rows[1] opens, asserts that nothing has ended and nothing is won, and then guesses the code itself. The board comes from BuildMasterMind, whose loop runs r from 0 while r is below 2, so a test can only ever get two rows. The scene's fixed size and the test's fixed path hold each other in place.

That leaves one important outcome untested: the player runs out of rows. The only wrong guess made today is followed by another row, so the code that decides a game is over without a win is never reached here. If a wrong guess in the last row left the board waiting forever, the present test would still pass, because its last guess is always right.

A second gap is in what counts as wrong. The one wrong guess has no colour in its place at all. It cannot tell a judge that demands all four places from one that is content with two of them. The test's own name says that the winning guess has every colour in its place, so a guess that is close but not complete deserves a check of its own.

The third gap is smaller. The win test stops at the ended parameters and their HasWon. The scene to return to is part of starting a mini-game, so the way back to the lobby belongs to the outcome. I want both mastermind outcomes to wait for it, with the condition that no scene is loading and the current scene is "Lobby".

The natural lever is the scene builder. I give BuildMasterMind a row count and let its loop run to that number; everything else in it stays the same. I considered leaving the builder alone and writing a loss test for two rows only, which would cover the basic case with less code. But then a game that stopped after a fixed two guesses would look correct, and that is exactly the sort of mistake a board of another size exposes.

I make the count a required argument rather than one that defaults to two. The builder is a private helper of this test class, and the number of rows decides what each mastermind test means. Spelling it out where the scene is registered keeps the size next to the guesses that depend on it.

For the win I keep the test's name and turn it into a theory with the board's rows and the number of the winning guess. The pair 2 and 2 is today's game. The pair 2 and 1 wins at once with a row left, and 4 and 3 wins in the middle after two wrong guesses. With 2 and 1 the helper makes no wrong guess, the code goes into rows[0], and the range of later rows holds one row whose first slot must still be inactive. With 2 and 2 that range is empty and the check passes trivially, as it should.

The wrong guesses move into a helper that both tests share. For guess number 0 the shift is 1, so the colours are code[1], code[2], code[3], code[0], which is precisely the guess written out today. For guess 1 the shift is 2 and for guess 2 it is 3. The code has four colours without doubles, so none of these shifts puts a colour in its place. After the third the shift starts again at 1, so it never becomes 4, which would be the code itself.

After each wrong guess the helper waits for the next row's first slot to become active, with the same five second limit as now, and asserts that the game is not won. The check that nothing has ended moves to just after the helper returns. That loses nothing: the listener only ever stores into that variable and nothing resets it, so an early end during any of the guesses is still seen there.

For the loss I use boards of 1, 2 and 4 rows. The rows before the last take the shifted guesses, and the last one takes code[0], code[1], code[3], code[2]. This has all four colours, two of them in place and two swapped, so it is wrong by the narrowest margin possible with the code's own colours. On a board of one row it is the only guess, which also covers a game that is lost without ever opening a second row.

The end of a loss follows the shape of the win. I wait until the last row's first slot is no longer active, check HasWon, and send AnimationCompleted to the mascot, as the win does. Then the game over screen must be up and the congratulation screen must not be. I assume that the mascot also plays an animation on a loss and that the shared screens start hidden. Both are probably so, but they have to be checked on the first run; if the mascot behaves differently there, the order of the waits is what to adjust, not the outcome.

The parameters handed back are compared with Assert.Same, as in the win, and their HasWon must be false. I do not check a score or the text of the guesses left label. Nothing in these tests says what mastermind should show there, and I would be writing down a guess.

Running mastermind several times in one test run brings a question of isolation. The controller is reached through a static Instance, and the help screen is expected on the first press of play. The environment is prepared before each test, which probably clears what a player has already seen, but this must be confirmed. Waiting for the lobby at the end helps too, since the next case then does not begin while the previous game is still closing.

The comments need care as well. The builder's summary speaks of two rows and its inner comment of exactly two guesses, and both become false with a chosen size, so they should describe the parameter instead. The header at the top of the file should mention it too, since it explains how the scenes are built. No existing assertion is dropped: the original game remains as one of the theory's cases, with the same guesses in the same order.

@@ -6,7 +6,8 @@
  * handlers, sending trigger messages, and advancing frames with TestGame.RunUntil. Listeners on
  * Messages.GameEnded capture the parameters that a game hands back, and the tests compare them
  * with the instance passed to StartGame. Part creates every named child that the builders wire
- * into public fields.
+ * into public fields. The mastermind scene is built with as many rows as a test asks for, so that
+ * its tests can win on any row and lose on the last one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -128,10 +129,14 @@
             }
         }
 
-        [Fact]
-        public void MasterMindIsWonByTheGuessThatHasEveryColourInItsPlace()
-        {
-            EngineStandIn.RegisterScene("MasterMind", scene => BuildMasterMind());
+        // The last row, the first row with one to spare, and a row in the middle of a larger board.
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(2, 1)]
+        [InlineData(4, 3)]
+        public void MasterMindIsWonByTheGuessThatHasEveryColourInItsPlace(int rows, int winningGuess)
+        {
+            EngineStandIn.RegisterScene("MasterMind", scene => BuildMasterMind(rows));
             using (ServeGame("MasterMind"))
             {
                 var parameters = ScriptableObject.CreateInstance<MasterMindParams>();
@@ -147,16 +152,16 @@
                 Assert.Equal(4, code.Count);
                 MasterMindBoard board = Object.FindObjectOfType<MasterMindBoard>();
 
-                // First guess: every colour one place on, so none is in its place (the code has no doubles).
-                Guess(board.rows[0], new[] { code[1], code[2], code[3], code[0] });
-                // The second row's first slot only becomes active once the first guess has been
-                // judged.
-                Assert.True(TestGame.RunUntil(() => board.rows[1].slots[0].IsSlotActive, 5));
+                GuessWrong(board, code, winningGuess - 1);
+                // The listener's result is never reset, so an end after any wrong guess shows here.
                 Assert.Null(ended);
                 Assert.False(MasterMindController.Instance.HasWon);
-                Guess(board.rows[1], code.ToArray());
+                MasterMindRow winningRow = board.rows[winningGuess - 1];
+                Guess(winningRow, code.ToArray());
                 // The winning row is finished once its first slot is no longer active.
-                Assert.True(TestGame.RunUntil(() => MasterMindController.Instance.HasWon && !board.rows[1].slots[0].IsSlotActive, 5));
+                Assert.True(TestGame.RunUntil(() => MasterMindController.Instance.HasWon && !winningRow.slots[0].IsSlotActive, 5));
+                // The rows after the winning one, if there are any, never open.
+                Assert.All(board.rows.GetRange(winningGuess, rows - winningGuess), row => Assert.False(row.slots[0].IsSlotActive));
                 // The mascot's end animation reports back as it ends.
                 Object.FindObjectOfType<MasterMindPolpo>().SendMessage("AnimationCompleted");
 
@@ -164,6 +169,48 @@
                 Assert.True(TestGame.RunUntil(() => ended != null, 5));
                 Assert.Same(parameters, ended);
                 Assert.True(ended.HasWon);
+                Assert.True(TestGame.RunUntil(() => !GameController.Instance.IsLoadingAScene && GameController.Instance.CurrentScene == "Lobby", 10));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void MasterMindIsLostWhenTheLastRowIsGuessedWrong(int rows)
+        {
+            EngineStandIn.RegisterScene("MasterMind", scene => BuildMasterMind(rows));
+            using (ServeGame("MasterMind"))
+            {
+                var parameters = ScriptableObject.CreateInstance<MasterMindParams>();
+                CommonPanelController commonUI = LoadGameFromLobby("MasterMind", parameters);
+                GameParams ended = null;
+                Messenger.AddListener<GameParams>(Messages.GameEnded, result => ended = result);
+                List<MasterMindColor> code = null;
+                Messenger.AddListener<List<MasterMindColor>>(MasterMindMessages.AICodeCreated, created => code = new List<MasterMindColor>(created));
+
+                Play(commonUI);
+                MasterMindBoard board = Object.FindObjectOfType<MasterMindBoard>();
+
+                // Every row but the last: the game goes on after each of them.
+                GuessWrong(board, code, rows - 1);
+                Assert.Null(ended);
+
+                // The last guess is a near miss: all the right colours, two of them in place and
+                // two swapped.
+                MasterMindRow lastRow = board.rows[rows - 1];
+                Guess(lastRow, new[] { code[0], code[1], code[3], code[2] });
+                Assert.True(TestGame.RunUntil(() => !lastRow.slots[0].IsSlotActive, 5));
+                Assert.False(MasterMindController.Instance.HasWon);
+                // The mascot's end animation reports back as it ends, as it does after a win.
+                Object.FindObjectOfType<MasterMindPolpo>().SendMessage("AnimationCompleted");
+
+                Assert.True(commonUI.gameOverScreen.activeSelf);
+                Assert.False(commonUI.congratzScreen.activeSelf);
+                Assert.True(TestGame.RunUntil(() => ended != null, 5));
+                Assert.Same(parameters, ended);
+                Assert.False(ended.HasWon);
+                Assert.True(TestGame.RunUntil(() => !GameController.Instance.IsLoadingAScene && GameController.Instance.CurrentScene == "Lobby", 10));
             }
         }
 
@@ -367,6 +414,30 @@
             }
             Assert.True(TestGame.RunUntil(() => MasterMindController.Instance.validateButton.activeSelf, 5));
             MasterMindController.Instance.ValidateCode();
+        }
+
+        /// <summary>
+        /// The player fills the board's first rows with guesses that have no colour in its place. A row must
+        /// follow the last of them, as each guess waits for the next row to open.
+        /// </summary>
+        static void GuessWrong(MasterMindBoard board, List<MasterMindColor> code, int count)
+        {
+            for (int guess = 0; guess < count; guess++)
+            {
+                // Every colour one, two or three places on in turn, so none is in its place (the
+                // code has no doubles).
+                int shift = 1 + guess % (code.Count - 1);
+                var colours = new MasterMindColor[code.Count];
+                for (int i = 0; i < colours.Length; i++)
+                {
+                    colours[i] = code[(i + shift) % code.Count];
+                }
+                Guess(board.rows[guess], colours);
+                // The next row's first slot only becomes active once the guess has been judged.
+                MasterMindRow next = board.rows[guess + 1];
+                Assert.True(TestGame.RunUntil(() => next.slots[0].IsSlotActive, 5));
+                Assert.False(MasterMindController.Instance.HasWon);
+            }
         }
 
         /// <summary>
@@ -534,12 +605,14 @@
         }
 
         /// <summary>
-        /// The mastermind game's scene: a board of two rows of four slots, the colour options, the mascot.
-        /// </summary>
-        static void BuildMasterMind()
-        {
-            // Each colour enum value gets one option, a peg and a preview. The two rows of four
-            // slots and four feedback pegs give exactly the two guesses the mastermind test makes.
+        /// The mastermind game's scene: a board with the given number of rows of four slots, the colour
+        /// options, the mascot.
+        /// </summary>
+        static void BuildMasterMind(int rowCount)
+        {
+            // Each colour enum value gets one option, a peg and a preview. Each row has four slots
+            // and four feedback pegs and takes one guess, so rowCount is the number of guesses the
+            // player has.
             // The mascot has an Animator for its end animation.
             var gameObject = new GameObject("Game");
             gameObject.SetActive(false);
@@ -564,7 +637,7 @@
             GameObject boardObject = Part(gameObject, "Board");
             var board = boardObject.AddComponent<MasterMindBoard>();
             board.rows = new List<MasterMindRow>();
-            for (int r = 0; r < 2; r++)
+            for (int r = 0; r < rowCount; r++)
             {
                 var row = Part(boardObject, "Row" + r).AddComponent<MasterMindRow>();
                 row.slots = new List<MasterMindSlot>();
